When a CAD object is imported, some row properties can arrive under two source names, and these are handled badly. Values supplied as Parametr11 and Parametr12 never reach Parameter11 and Parameter12, although Parametr1 to Parametr10 do reach their Parameter counterparts. When both names of a pair are present, for example Weight and Massa, a row that already holds the right value is still marked as changed. All twelve parameters should arrive under either spelling, the current precedence between names should stay, and re-importing identical data should not mark these properties as changed.

Several properties of the production row can come from the source under two names. Weight is filled from Weight or Massa, Ed_Izm from Ed_Izm or EdIzm, IzdelieColor from MaterialColor or IzdelieColor, and the numbered Parameter properties from either the Parameter or the Parametr spelling. The present code handles each pair with two independent HasValue checks, each followed by its own SetValue call. The later call overwrites the earlier one, and that order is the only thing that expresses which name is preferred.

The first fault is in the Parametr block. For numbers 1 to 10 the source value Parametr1, Parametr2 and so on goes to the row property with the Parameter spelling. For 11 and 12 the target name repeats the source spelling, so the calls write "Parametr11" and "Parametr12" on the row. The comment above that block says these values overwrite the same-numbered Parameter properties, so the last two targets are clearly a slip and not a deliberate exception.

Take a source that carries only Parametr11 with the value "M8". Today nothing is written to Parameter11, so it keeps whatever the row held before, while the value goes to a property called Parametr11. Whether the row type has such a property at all still has to be checked. If it does not, the indexer may well fail instead of ignoring the name. Once the target is right, Parameter11 becomes "M8" and the other name is never touched on the row.

If the source carries Parameter11 as "M6" and Parametr11 as "M8", the row ends up with "M6" in Parameter11 today. The same pair of values under number 10 gives "M8", because there the second write lands on the same property. After the correction, numbers 10 and 11 behave alike and both end at "M8". That is the precedence the existing comment already promises.

The second fault is less visible. SetValue compares the current property value with the incoming one, and on a difference it writes the value, sets PropertyFlags.Changed and sets IsChanged on the object. That works when each property is written once per import. With two names present, the first write can be a passing value that differs from the stored one, and the flags are then set before the preferred value arrives.

For example, suppose the row holds a Weight of 6, and the source has Weight=5 and Massa=6, with all values of the same type. Today the first call finds 6 against 5, writes 5 and marks the row as changed. The second call finds 5 against 6, writes 6 and marks it again. The final value equals the starting value, yet the property carries the Changed flag and IsChanged is true. The next import of the same data does exactly the same.

With the preferred name chosen before anything is written, the same input leads to a single call with 6. SetValue finds 6 equal to 6 and does nothing, so the row stays clean as far as Weight is concerned. If the row holds 4 instead, the property goes straight from 4 to 6 and is flagged once, which is correct because the value really changes. The stored result is the same as today in both cases.

This matters because the changed mark is what the later Save calls rely on to persist an object, as the comment at the top of the class file says. A false mark probably causes needless writes, and perhaps a misleading picture of what an import modified. I cannot say how costly that is without checking what Save does with the mark, but the code's own stated intent is that unchanged imports leave the object clean.

I could correct only the two target strings, and that would settle the lost parameters. It would leave the double writes in place, though, and it would keep twenty-four nearly identical pairs of lines in which one wrong name is hard to spot. Both faults come from the same pattern of writing each source name separately, so I prefer to replace the pattern. Turning the pairs into else-if chains would also avoid passing values, but the numbered names would still be typed by hand.

So I add a small private method, SetValueByNames, which takes the row, the source object, the target property and the source names in order of preference. It goes through the names, passes the first one for which HasValue is true to SetValue, and returns. If the source has none of the names, it writes nothing and the row keeps its value, which matches the separate checks of today. I keep it separate from SetValue because other importers call SetValue with three arguments, and that signature has to stay as it is.

The order of names needs care, because the rule turns round. In the sequence of writes the last name wins, while in the new method the first name wins. Massa therefore has to stand before Weight, EdIzm before Ed_Izm, IzdelieColor before MaterialColor, and each Parametr name before its Parameter name. I also keep HasValue as the only test of presence. A preferred name that HasValue accepts still wins even if its value is an empty string, just as it does now.

The twelve parameters fit a loop from 1 to 12, with both spellings built from the same number. A target with a mismatched spelling can then no longer occur for a single number. The parameters are now written in the order 1 to 12, each from one source name, instead of all Parameter names followed by all Parametr names. As the properties appear to be independent of each other, I expect no effect from that order, but a setter with side effects on a neighbouring parameter would be worth a quick look.

Some comments have to follow the code. The note beside Weight explains precedence by the order of writes, which is no longer how it works, so it now describes the preference by name. The comment inside SetValue claims that unchanged imports leave the object clean, and that holds only if a caller writes each property once with its final value. I state that condition there, because it is the rule the double writes were breaking. The summary at the top gains one sentence about properties with two names.

A test should import an object with only Parametr11 and Parametr12 and check Parameter11 and Parameter12 on the row. It should then supply both spellings with different values and expect the Parametr value for every number. For the flags, it should start from an unflagged row with Weight 6, import Weight=5 and Massa=6, and check that Weight is still 6 and does not carry PropertyFlags.Changed. One case with only the less preferred name, such as MaterialColor alone, should confirm that the fallback still reaches IzdelieColor.

@@ -5,7 +5,8 @@
  * levels up. Unless the source sets NeedUpdate to false, properties, looked-up reference rows and
  * the options object are then written through SetValue. SetValue writes a property only when the
  * value differs and saving is allowed, and it marks the object as changed so the later Save calls
- * persist it.
+ * persist it. A property that the source may carry under two names is written once, from the
+ * preferred name.
  */
 using System;
 using System.Collections.Generic;
@@ -134,14 +135,11 @@
                         SetValue(oIzd, "CodeGARVAREN", obj.GetValue("CodeGARVAREN"));
                     
                     SetValue(oIzd, "NomerVersion", obj.GetValue("NomerVersion"));
-                    // The order sets precedence: Massa is written after Weight, so when both exist
-                    // Massa wins. Example: Weight=5 and Massa=6 leave Weight at 6. EdIzm over
-                    // Ed_Izm, IzdelieColor over MaterialColor and the Parametr spellings over
-                    // Parameter follow the same rule.
-                    if (obj.HasValue("Weight"))
-                        SetValue(oIzd, "Weight", obj.GetValue("Weight"));
-                    if (obj.HasValue("Massa"))
-                        SetValue(oIzd, "Weight", obj.GetValue("Massa"));
+                    // The source names are listed in order of preference, so when both exist Massa
+                    // wins. Example: Weight=5 and Massa=6 write only 6. EdIzm over Ed_Izm,
+                    // IzdelieColor over MaterialColor and the Parametr spellings over Parameter
+                    // follow the same rule.
+                    SetValueByNames(oIzd, obj, "Weight", "Massa", "Weight");
                     if (obj.HasValue("Cooperated"))
                         SetValue(oIzd, "Cooperated", obj.GetValue("Cooperated"));
 
@@ -151,11 +149,7 @@
                     if (obj.HasValue("Material"))
                         SetValue(oIzd, "ConstructorMaterial", obj.GetValue("Material"));
 
-                    if (obj.HasValue("Ed_Izm"))
-                        SetValue(oIzd, "Ed_Izm", obj.GetValue("Ed_Izm"));
-
-                    if (obj.HasValue("EdIzm"))
-                        SetValue(oIzd, "Ed_Izm", obj.GetValue("EdIzm"));
+                    SetValueByNames(oIzd, obj, "Ed_Izm", "EdIzm", "Ed_Izm");
 
                     if (obj.HasValue("CoatType"))
                     {
@@ -198,64 +192,12 @@
                         SetValue(oIzd, "D", obj.GetValue("D"));
                     if (obj.HasValue("Size"))
                         SetValue(oIzd, "Size", obj.GetValue("Size"));
-                    if (obj.HasValue("Parameter1")) 
-                        SetValue(oIzd, "Parameter1", obj.GetValue("Parameter1"));
-                    if (obj.HasValue("Parameter2")) 
-                        SetValue(oIzd, "Parameter2", obj.GetValue("Parameter2"));
-                    if (obj.HasValue("Parameter3")) 
-                        SetValue(oIzd, "Parameter3", obj.GetValue("Parameter3"));
-                    if (obj.HasValue("Parameter4")) 
-                        SetValue(oIzd, "Parameter4", obj.GetValue("Parameter4"));
-                    if (obj.HasValue("Parameter5")) 
-                        SetValue(oIzd, "Parameter5", obj.GetValue("Parameter5"));
-                    if (obj.HasValue("Parameter6")) 
-                        SetValue(oIzd, "Parameter6", obj.GetValue("Parameter6"));
-                    if (obj.HasValue("Parameter7")) 
-                        SetValue(oIzd, "Parameter7", obj.GetValue("Parameter7"));
-                    if (obj.HasValue("Parameter8"))
-                        SetValue(oIzd, "Parameter8", obj.GetValue("Parameter8"));
-                    if (obj.HasValue("Parameter9"))
-                        SetValue(oIzd, "Parameter9", obj.GetValue("Parameter9"));
-                    if (obj.HasValue("Parameter10"))
-                        SetValue(oIzd, "Parameter10", obj.GetValue("Parameter10"));
-                    if (obj.HasValue("Parameter11"))
-                        SetValue(oIzd, "Parameter11", obj.GetValue("Parameter11"));
-                    if (obj.HasValue("Parameter12"))
-                        SetValue(oIzd, "Parameter12", obj.GetValue("Parameter12"));
-
-
-                    // The alternate "Parametr" spellings run after the "Parameter" block, so their
-                    // values overwrite the same-numbered Parameter properties when both are
-                    // present.
-                    if (obj.HasValue("Parametr1"))
-                        SetValue(oIzd, "Parameter1", obj.GetValue("Parametr1"));
-                    if (obj.HasValue("Parametr2"))
-                        SetValue(oIzd, "Parameter2", obj.GetValue("Parametr2"));
-                    if (obj.HasValue("Parametr3"))
-                        SetValue(oIzd, "Parameter3", obj.GetValue("Parametr3"));
-                    if (obj.HasValue("Parametr4"))
-                        SetValue(oIzd, "Parameter4", obj.GetValue("Parametr4"));
-                    if (obj.HasValue("Parametr5"))
-                        SetValue(oIzd, "Parameter5", obj.GetValue("Parametr5"));
-                    if (obj.HasValue("Parametr6"))
-                        SetValue(oIzd, "Parameter6", obj.GetValue("Parametr6"));
-                    if (obj.HasValue("Parametr7"))
-                        SetValue(oIzd, "Parameter7", obj.GetValue("Parametr7"));
-                    if (obj.HasValue("Parametr8"))
-                        SetValue(oIzd, "Parameter8", obj.GetValue("Parametr8"));
-                    if (obj.HasValue("Parametr9"))
-                        SetValue(oIzd, "Parameter9", obj.GetValue("Parametr9"));
-                    if (obj.HasValue("Parametr10"))
-                        SetValue(oIzd, "Parameter10", obj.GetValue("Parametr10"));
-                    if (obj.HasValue("Parametr11"))
-                        SetValue(oIzd, "Parametr11", obj.GetValue("Parametr11"));
-                    if (obj.HasValue("Parametr12"))
-                        SetValue(oIzd, "Parametr12", obj.GetValue("Parametr12"));
-
-                    if (obj.HasValue("MaterialColor"))
-                        SetValue(oIzd, "IzdelieColor", obj.GetValue("MaterialColor"));
-                    if (obj.HasValue("IzdelieColor"))
-                        SetValue(oIzd, "IzdelieColor", obj.GetValue("IzdelieColor"));
+                    // The row knows only the "Parameter" spelling. The source may use either one,
+                    // and the alternate "Parametr" spelling wins when both are present.
+                    for (int i = 1; i <= 12; i++)
+                        SetValueByNames(oIzd, obj, "Parameter" + i, "Parametr" + i, "Parameter" + i);
+
+                    SetValueByNames(oIzd, obj, "IzdelieColor", "IzdelieColor", "MaterialColor");
 
                     // The material group is looked up by code first and by name only if the code
                     // gives no match. A group is created when neither lookup matches. If both
@@ -303,6 +245,24 @@
             return row;
         }
         /// <summary>
+        /// Writes one row property from the first of the given source names that has a value. The
+        /// names are listed in order of preference. If the source has none of them, the row keeps
+        /// its current value.
+        /// </summary>
+        private void SetValueByNames(DBObject row, DObject obj, string name, params string[] sourceNames)
+        {
+            foreach (string sourceName in sourceNames)
+            {
+                if (obj.HasValue(sourceName))
+                {
+                    // Less preferred names are not written at all, so a passing value cannot mark
+                    // the row as changed.
+                    SetValue(row, name, obj.GetValue(sourceName));
+                    return;
+                }
+            }
+        }
+        /// <summary>
         /// Writes one named property. Objects that do not implement IElementWithProperties are
         /// skipped without error. New objects bypass the DontSave check, so their first values are
         /// always written.
@@ -318,8 +278,9 @@
                 if (!Equals(dbObj[name], value))
                 {
                     // Only a differing value is written. It gets the Changed flag and the object's
-                    // IsChanged is set, so unchanged imports leave the object clean; for example,
-                    // writing "A" over "A" does nothing.
+                    // IsChanged is set, so an unchanged import leaves the object clean as long as
+                    // each property is written once with its final value. A passing value sets the
+                    // flags even when a later write restores the old one.
                     dbObj[name] = value;
                     dbObj.SetPropertyFlag(name, PropertyFlags.Changed);
                     obj.IsChanged = true;
